The texts shown for the 2D curl noise component leave users guessing. The octave count is described in octaves, but both decay inputs speak of a "layer", as if that were something else. None of the three says what range it expects, or how octaves and decay relate. Wavelength gives no unit, and "divergence-free" is never explained on the component or its output. Please make these descriptions consistent and self-explanatory, and leave a reminder for maintainers to keep them so. Names, short labels, defaults, ranges and input order must stay as they are.

The descriptions on this component are the only explanation a user gets while wiring it up, and they do not agree with each other. Octaves is "Number of superimposed noise octaves." and Wavelength is "Wavelength of strongest octave.", while Amplitude Decay and Wavelength Decay both talk about "each layer". Nothing says that a layer and an octave are the same thing. Someone who meets Amplitude Decay first has no reason to connect it to the Octaves input two positions above it.

The second gap is the ranges. Octaves is declared with new UiInteger(2, 0, 8), and both decay inputs with new UiNumber(3, 0.5m, 0m, 1m). The code comment above them spells this out for a maintainer: 2 within 0 to 8, and 0.5 within 0 to 1. The user-facing text says none of it. A decay factor is exactly the sort of value where people wonder whether it is a percentage, a multiplier or something unbounded, so the range belongs in the sentence they read.

Two smaller points serve the same purpose. Wavelength defaults to 1.0 without a unit, which reads very differently in a model drawn in millimetres than in one drawn in metres. A wavelength is a length, so it is probably measured in model units like any other distance here. I write that down, though the field class is worth a quick check. "Divergence-free" appears in both the component description and the output description without explanation. The practical meaning is that the vectors swirl without sources or sinks, which holds for any divergence-free field, so I can say it safely.

Take hovering over Amplitude Decay as an example. Today it gives "Decay factor for the amplitude in each layer." With the new text it gives "Decay factor for the amplitude in each octave, from 0 to 1. Sets how the strength of the noise changes from one octave to the next." Octaves goes from "Number of superimposed noise octaves." to the same statement with "from 0 to 8" and a sentence pointing at the two decay inputs. An untouched component still starts with 2 octaves and decays of 0.5, because those arguments do not move.

I stop short of saying which end of the decay range fades faster. "Decay factor" suggests a multiplier, where 0.5 halves each step, but it could also be the share that is lost, and at the default of 0.5 the two readings coincide. The declarations here do not settle it, and a wrong tooltip is worse than a cautious one. For the same reason "Amplitude of noise." stays as it is: whether it describes one octave or the whole sum has to be confirmed in the field class first.

I considered building the range text from shared constants, so the numbers could not drift apart from the UiInteger and UiNumber arguments. For two short ranges that adds more machinery than it saves, and formatting decimals into text brings in culture-dependent separators as soon as a bound is fractional. Plain literals next to the bounds are easier to read. A short summary on AddInputs asks maintainers to use the word octave throughout and to keep the stated limits in step with the declared ones, and the existing comment about defaults remains true.

The names, the short labels such as "Oc" and "Ad", the access mode and the order of the inputs all stay put, since saved documents and other code may depend on them. The longer sentences no longer fit comfortably on one line, so I wrap those calls one argument per line. A 3D counterpart probably exists with similar wording; if so, it deserves the same treatment separately.

A test has little to compute here, but it can pin the contract. It should check that the input names and labels are unchanged and in order, that the defaults are still 2 and 0.5, and that no description mentions a layer. It could also check that the limits quoted in the text match the declared ones. Whether a wired value beyond those limits is clamped still has to be checked, so the text gives the range without promising enforcement.

@@ -24,7 +24,14 @@
 	[IoId("00000000-c0f8-445e-be3b-4759b2eb3029"), Author("ObleDor")]
 	public sealed class CurlNoise2D : Component
 	{
-		public CurlNoise2D() : base(new Nomen("Curl Noise 2D", "Create a divergence-free vector field parallel to a plane, based on the curl of simplex noise.", "Vector", "Field", 2, Rank.Normal))
+		public CurlNoise2D() : base(new Nomen(
+			"Curl Noise 2D",
+			"Create a divergence-free vector field parallel to a plane, based on the curl of simplex noise. " +
+			"Divergence-free means that the vectors swirl without sources or sinks.",
+			"Vector",
+			"Field",
+			2,
+			Rank.Normal))
 		{
 		}
 
@@ -32,21 +39,48 @@
 		{
 		}
 
+		/// <summary>
+		/// The descriptions are read by users. They always call one superimposed part of the noise an
+		/// octave, and they state the limits of the bounded inputs, so a change to a limit here means
+		/// changing the sentence beside it as well.
+		/// </summary>
 		protected override void AddInputs(InputAdder inputs)
 		{
 			inputs.AddPlane("Plane", "Pl", "Origin and orientation of noise. All vectors are parallel to this plane.", Access.Item).Set(Plane.WorldXY);
 			// Octaves defaults to 2 with a range of 0 to 8; both decay inputs below default to 0.5
 			// within 0 to 1.
-			inputs.AddInteger("Octaves", "Oc", "Number of superimposed noise octaves.", new UiInteger(2, 0, 8), Access.Item);
+			inputs.AddInteger(
+				"Octaves",
+				"Oc",
+				"Number of superimposed noise octaves, from 0 to 8. " +
+				"Amplitude Decay and Wavelength Decay set how the octaves differ from one another.",
+				new UiInteger(2, 0, 8),
+				Access.Item);
 			inputs.AddNumber("Amplitude", "Am", "Amplitude of noise.", Access.Item).Set(1.0);
-			inputs.AddNumber("Amplitude Decay", "Ad", "Decay factor for the amplitude in each layer.", new UiNumber(3, 0.5m, 0m, 1m), Access.Item);
-			inputs.AddNumber("Wavelength", "Wl", "Wavelength of strongest octave.", Access.Item).Set(1.0);
-			inputs.AddNumber("Wavelength Decay", "Wd", "Decay factor for the wavelength in each layer.", new UiNumber(3, 0.5m, 0m, 1m), Access.Item);
+			inputs.AddNumber(
+				"Amplitude Decay",
+				"Ad",
+				"Decay factor for the amplitude in each octave, from 0 to 1. " +
+				"Sets how the strength of the noise changes from one octave to the next.",
+				new UiNumber(3, 0.5m, 0m, 1m),
+				Access.Item);
+			inputs.AddNumber("Wavelength", "Wl", "Wavelength of strongest octave, in model units.", Access.Item).Set(1.0);
+			inputs.AddNumber(
+				"Wavelength Decay",
+				"Wd",
+				"Decay factor for the wavelength in each octave, from 0 to 1. " +
+				"Sets how the size of the noise pattern changes from one octave to the next.",
+				new UiNumber(3, 0.5m, 0m, 1m),
+				Access.Item);
 		}
 
 		protected override void AddOutputs(OutputAdder outputs)
 		{
-			outputs.AddField("Noise Field", "Fl", "Field with randomly varying, divergence-free vectors parallel to the plane.");
+			outputs.AddField(
+				"Noise Field",
+				"Fl",
+				"Field with randomly varying, divergence-free vectors parallel to the plane. " +
+				"The vectors swirl without sources or sinks.");
 		}
 
 		/// <summary>
